The rule that a CajaHistorico write must affect exactly one row is written out twice, once for updating and once for deleting, each with its own check, exception and explanation. The two copies can drift apart. State the rule in one place that both operations follow. Callers must notice no difference: any affected-row count other than 1 still raises DBConcurrencyException.

Both Update and Delete finish by calling DatabaseObj.Current.ExecuteNonQuery(cmd), comparing the result with 1 and throwing a DBConcurrencyException when it differs. The four lines of code are identical in both methods. The comments above them differ: Update's describes the general rule about a count of 0 or any other count, while Delete's covers only the case where the key is already gone. Anyone who reads Delete alone therefore misses half of the rule. Anyone who changes the check in one method has to remember the other.

I want the comparison and the throw to live in a single private method that takes the prepared DbCommand, with the general explanation next to it. I call it ExecuteSingleRow, because affecting a single row is the condition it enforces. Update and Delete then each end with one call. Delete keeps a short remark that deleting the same key twice fails the second time, since that is a consequence specific to deleting.

I considered a larger helper that would also take the SQL text and create the command. The two methods bind their parameters differently, though: Update uses the long positional AddParameter call, while Delete uses the short AddInParameter. Such a helper would need a way to pass parameters in, and that would add more code than it saves. Returning the row count and leaving the comparison to each method would keep the very duplication I want to remove. Taking a command that is already filled in is the smallest split, and each using block still owns and disposes its command.

The behaviour stays the same for every count. If Update runs for a key that exists, ExecuteNonQuery returns 1, and the method returns normally both today and afterwards. If Delete runs for a key that is already gone, the result is 0. Today the check inside Delete throws DBConcurrencyException; afterwards ExecuteSingleRow throws the same exception, created with the same parameterless constructor, so type and message match. A result of 2 also throws in both versions, because the comparison is still "not equal to 1" and not "equal to 0". The only trace of the move is one extra frame in the stack trace. The exception leaves through the same using block, so the command is disposed as before.

VentaService calls CajaHistoricoRowDAL.Update(hist) when it works with a till session, and that call needs no change because the signature stays as it is. The new method is private, so the class offers nothing new to the rest of the program. A test should pin down three cases against a real table: updating an existing row succeeds, updating a missing key throws DBConcurrencyException, and deleting the same key twice succeeds the first time and throws the second time.

@@ -325,12 +325,8 @@
 				DatabaseObj.Current.AddParameter(cmd, "@fondocajacierre", DbType.Currency, 0, System.Data.ParameterDirection.Input, true, ((System.Byte)(19)), ((System.Byte)(4)), null, System.Data.DataRowVersion.Current, obj.FondoCajaCierre == null ? System.DBNull.Value : (Object)obj.FondoCajaCierre);
 				DatabaseObj.Current.AddParameter(cmd, "@totalinvitaciones", DbType.Currency, 0, System.Data.ParameterDirection.Input, true, ((System.Byte)(19)), ((System.Byte)(4)), null, System.Data.DataRowVersion.Current, obj.TotalInvitaciones == null ? System.DBNull.Value : (Object)obj.TotalInvitaciones);
 				DatabaseObj.Current.AddParameter(cmd, "@totalpuntos", DbType.Currency, 0, System.Data.ParameterDirection.Input, true, ((System.Byte)(19)), ((System.Byte)(4)), null, System.Data.DataRowVersion.Current, obj.TotalPuntos == null ? System.DBNull.Value : (Object)obj.TotalPuntos);
-				// A count of 0 means no row has this key, and a count other than 1 throws as well.
-				// Either way the caller gets DBConcurrencyException rather than silent success.
-				if (DatabaseObj.Current.ExecuteNonQuery(cmd) != 1)
-				{
-					throw new DBConcurrencyException();
-				}
+				// Updating a key that does not exist throws instead of passing silently.
+				ExecuteSingleRow(cmd);
 			}
 		}
 		#endregion
@@ -350,12 +346,26 @@
 			using (var cmd = DatabaseObj.Current.GetSqlStringCommand(SQL))
 			{
 				DatabaseObj.Current.AddInParameter(cmd, "@cajahistoricoid", DbType.Int32, objKey.CajaHistoricoID);
-				// Deleting a key that is already gone affects 0 rows and throws
-				// DBConcurrencyException, so deleting the same key twice fails the second time.
-				if (DatabaseObj.Current.ExecuteNonQuery(cmd) != 1)
-				{
-					throw new DBConcurrencyException();
-				}
+				// Deleting a key that is already gone affects 0 rows, so deleting the same key
+				// twice fails the second time.
+				ExecuteSingleRow(cmd);
+			}
+		}
+		#endregion
+
+		#region Helper methods
+		/// <summary>
+		/// Executes a command that must affect exactly one row.
+		/// </summary>
+		/// <param name="cmd">The command to execute, with its parameters already added.</param>
+		/// <exception cref="DBConcurrencyException">Thrown when the command affects no row or more than one row.</exception>
+		private static void ExecuteSingleRow(DbCommand cmd)
+		{
+			// A count of 0 means no row has the requested key, and any other count except 1 throws
+			// as well, so the caller gets DBConcurrencyException rather than silent success.
+			if (DatabaseObj.Current.ExecuteNonQuery(cmd) != 1)
+			{
+				throw new DBConcurrencyException();
 			}
 		}
 		#endregion
